Working out the typed value of a ParametroOF from its string and keeping it in ValorTipado turns an Unchanged entity into a Changed one, although nothing the user owns has been modified. Dropping that cached value later does the same. A parameter that was only read can therefore look as if it needs saving.

Code that calculates the value needs a way to hand it over, together with the fact that it is calculated, without affecting the entity state, either then or when the cached value is cleared. Bound controls must still be notified. Assigning ValorTipado directly must keep behaving as it does today.

ValorTipado plays two roles that the class does not tell apart. It is a cache of the string value in typed form, and it is also a bindable property that somebody can assign in order to change the parameter. The setter only knows the second role: whenever the reference differs, it stores the object, promotes an Unchanged entity to Changed and raises the notification. For a real assignment that is right. For a value that has merely been derived from ValorParametro it is wrong, because the entity says exactly what it said before.

This matters because the calculation is an ordinary read path. ParametroOperacionService returns ValorTipado when ValueCalculated is set, and otherwise loads the value, assigns it to ValorTipado and then sets ValueCalculated to true. Asking for the value of a freshly loaded, Unchanged parameter therefore goes through the promoting setter. Whatever decides what to save by looking at EntityState probably then treats that parameter as modified.

Take an Unchanged entity whose ValorParametro is "12" and whose typed form is the integer 12. Under the present lines, assigning the boxed 12 to ValorTipado moves EntityState to Changed and raises one notification, and setting ValueCalculated to true afterwards only stores the flag. With the new method, SetCalculatedValue(12) leaves EntityState at Unchanged, raises the same single notification for ValorTipado and leaves ValueCalculated true.

Clearing has the same flaw. Setting ValueCalculated to false assigns null through the public setter, so dropping a cached 12 from an Unchanged entity also marks it Changed. Fixing only the storing side would just postpone the false modification until the first invalidation. So the class has to remember where the current value came from, which is what valorTipadoFromCalculation is for: the invalidation passes it on, and a calculated value disappears as quietly as it arrived, apart from the notification.

The tempting shortcut is to stop the ValorTipado setter from promoting the entity at all, or to make it skip the promotion depending on ValueCalculated. The first breaks editing through the typed property, where the promotion is the whole point. The second cannot work with the existing order of calls, since the flag is set after the value, and a user may well assign a new typed value while the flag is still true from an earlier calculation. An explicit entry point for calculated values keeps the two intentions separate and leaves direct assignment with its present results.

I also considered saving EntityState before the assignment and restoring it afterwards, in the calling code. That would briefly expose a Changed entity to any handler of the notification, would have to be repeated by each caller, and would do nothing for the later clearing. The knowledge belongs next to the cached field.

Both paths now share StoreValorTipado, so the reference comparison, the promotion and the notification live in one place. The comparison stays by reference: calculating 12 again from the same string usually yields a new box, so listeners are notified again, but the entity state stays untouched. The origin is recorded before the comparison, because the same object can arrive by either route. If someone directly assigns the very object that was calculated, nothing changes and nothing is raised, but the value counts as assigned from then on, and clearing it promotes an Unchanged entity as it does today.

SetCalculatedValue sets the flag before it stores the value. A handler reacting to the ValorTipado notification then already finds ValueCalculated true, whereas with the two separate assignments it runs while the flag is still false. A null result works too: if ValorTipado is already null there is no notification, yet the flag becomes true, so a calculated null remains distinguishable from a value not yet calculated. The method never lowers the state either; an entity that is already Changed stays Changed.

There is one consequence to check. When ValorParametro or IdParametroProduccion changes, the invalidation of a calculated value no longer promotes the entity by itself. The base setters probably do that when they store the new column value, which is the right place for it, but it should be confirmed. The origin field is private and marked NonSerialized, so it adds nothing to a binary serialized form; after such a round trip it is false, and clearing then behaves as it does now. Callers that keep assigning ValorTipado and then the flag see no difference until they switch over.

Tests should start from an Unchanged entity and pin down that SetCalculatedValue leaves it Unchanged, sets the flag and raises ValorTipado once, and that setting ValueCalculated to false afterwards gives null, still Unchanged, with one more notification. The counterpart matters as much: a direct assignment must still promote to Changed, and clearing a directly assigned value on an entity put back to Unchanged must promote it again. A last case should calculate a value, assign a different one directly and check that the entity becomes Changed.

@@ -2,7 +2,11 @@
  * Wraps a production parameter and caches a typed view of its string value in ValorTipado, which
  * is only cleared here and never computed. Changing ValorParametro or IdParametroProduccion
  * invalidates the cache by setting ValueCalculated to false, and that nulls ValorTipado. Clearing
- * the cache can mark the entity Changed and raises a property-changed notification.
+ * a cached value raises a property-changed notification, and marks an Unchanged entity Changed
+ * only when that value was assigned through ValorTipado.
+ *
+ * SetCalculatedValue stores a value derived from ValorParametro together with its flag. Such a
+ * value is only a cached view, so neither storing nor clearing it touches EntityState.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,11 @@
     {
         object valorTipado = null;
         bool valueCalculated = false;
+
+        // True when valorTipado was last stored by SetCalculatedValue instead of being assigned.
+        // Left out of binary serialization, where false simply means "treat it as assigned".
+        [NonSerialized]
+        bool valorTipadoFromCalculation = false;
         
         public ParametroOF()
         {
@@ -60,16 +69,9 @@
             get { return valorTipado; }
             set
             {
-                // The check compares object references, so assigning a separately boxed equal
-                // value still counts as a change.
-                if (valorTipado == value)
-                    return;
-
-                valorTipado = value;
-                // Only Unchanged is promoted to Changed; other entity states are left alone.
-                if (this.EntityState == EntityState.Unchanged)
-                    this.EntityState = EntityState.Changed;
-                OnPropertyChanged("ValorTipado");
+                // A direct assignment is a modification of the parameter, so it can mark the
+                // entity Changed. Calculated values go through SetCalculatedValue.
+                StoreValorTipado(value, false);
             }
         }
 
@@ -82,7 +84,9 @@
                 // Setting true only stores the flag; it does not compute ValorTipado.
                 valueCalculated = value;
                 if (!valueCalculated) 
-                    this.ValorTipado = null;
+                    // Keeps the origin of the value, so dropping a calculated one leaves
+                    // EntityState alone.
+                    StoreValorTipado(null, valorTipadoFromCalculation);
             }
         }
 
@@ -92,5 +96,34 @@
             // For example, id 42 gives the key "_ParametroProduccion_42".
             get { return "_ParametroProduccion_" + this.IdParametroProduccion.ToString(); }
         }
+
+        /// <summary>
+        /// Stores a typed value calculated from ValorParametro and sets ValueCalculated,
+        /// without marking the entity as Changed.
+        /// </summary>
+        /// <param name="value">The calculated value; null is a valid result.</param>
+        public void SetCalculatedValue(object value)
+        {
+            // The flag goes first, so handlers of the notification already see it set.
+            valueCalculated = true;
+            StoreValorTipado(value, true);
+        }
+
+        private void StoreValorTipado(object value, bool fromCalculation)
+        {
+            // Recorded even if the reference is the same, as it may arrive by the other route.
+            valorTipadoFromCalculation = fromCalculation;
+
+            // The check compares object references, so a separately boxed equal value still
+            // counts as a change.
+            if (valorTipado == value)
+                return;
+
+            valorTipado = value;
+            // Only Unchanged is promoted to Changed; other entity states are left alone.
+            if (!fromCalculation && this.EntityState == EntityState.Unchanged)
+                this.EntityState = EntityState.Changed;
+            OnPropertyChanged("ValorTipado");
+        }
     }
 }
